Saving text templates can leave the DataSet claiming something that did not happen. When a save inside a caller's transaction fails partway, rows already sent are marked as saved, so after a rollback a retry silently skips them. The ordinary save also judges and accepts every table in the DataSet: pending rows elsewhere lose their state without being written, and an error elsewhere can raise an index exception. A failed transactional save should leave every template row pending, and an ordinary save should consider only the TextTemplate table. Successful saves should otherwise behave as today.

I start from what a save promises about row states. The RowState of each DataRow is the only record of what still has to be written, so it must match the database once a save is over. Both save overloads break that in different ways, and in both the consequence is the same: a row looks saved when it is not, and no later save will pick it up.

The transactional overload is the more serious case. It points the three commands at the caller's connection and transaction, then calls Update on the shared adapter. It never touches AcceptChangesDuringUpdate, and that property is true by default in ADO.NET. The adapter therefore accepts each row as soon as its command has succeeded, while the transaction is still open and a later row can still fail.

Take three Added rows A, B and C, where the insert of B fails. Under the present lines A has already become Unchanged when Update throws, while B and C are still Added. The caller does the obvious thing and rolls back, so A is gone from the database. If it then corrects B and saves the same DataSet again, the adapter skips A and writes only B and C. The retry returns true and A is lost without a word.

The present comment at the end of that overload says it skips AcceptChanges on the DataSet. That is literally true of the method but misleading about the outcome, since the adapter accepts rows itself during Update. I want the comment to describe what happens to the rows, because a caller deciding whether to retry needs exactly that.

My fix is to switch AcceptChangesDuringUpdate off just before the transactional Update and to accept the TextTemplate table once Update has completed. With the same A, B and C, a failure on B now leaves all three Added, and a retry after the rollback sends all three. When nothing fails, the rows end up Unchanged and deleted rows leave the table, just as they do when the adapter accepts them one at a time.

I consider stopping there and leaving acceptance entirely to the caller. That would also cover a rollback that comes after this method has returned, for instance because some other table fails later in the same transaction. But today a caller that commits finds its rows Unchanged. If they stayed Added, the next save of that DataSet would insert them a second time. I keep the successful outcome as it is, and the method's documentation states plainly that a caller who rolls back after a successful call has to work from a copy.

The adapter is shared by both overloads, so the property has to go back to its former value even when Update throws. The finally block already restores the transactions and connections, and the restore belongs there too. I remember the earlier value instead of writing true, because this method borrows the setting and does not own it. Accepting the table comes after the finally block, so it is reached only when no exception is on its way out.

The ordinary save must not get the same treatment. Its commands run without a transaction from the caller, so each row that succeeds is normally committed on its own. If A goes in and B fails there, A really is stored, and marking it Unchanged is right. Holding acceptance back in that overload would make a retry insert A twice. A short comment next to that Update call records why the two overloads differ.

What is wrong in the ordinary save is the step after Update. Only the TextTemplate table is sent, yet the code reads HasErrors on the whole DataSet and calls AcceptChanges on the whole DataSet. Suppose TextTemplate has one Modified row and a second table has one Added row. The present lines store the template and then turn that other row Unchanged, although no command was ever run for it. Whoever saves the second table afterwards finds nothing to do.

The error branch has a sharper form of the same mistake. If the second table carries a row error and TextTemplate carries none, the DataSet reports HasErrors as true. The code then asks TextTemplate for its error rows, gets an empty array and indexes element 0. That raises IndexOutOfRangeException after the template has already been written, so the caller sees a failure for a save that worked.

Reading HasErrors, GetErrors and AcceptChanges from the one table settles both. In the first example the other row stays Added. In the second the method returns true and the other table keeps its error for its own save to deal with. If TextTemplate itself has an error row, the result is still false and still only the first such row is cleared. I considered clearing every error row, but that would change which later calls return false, which is a separate question. Because the check and the lookup now use the same table, element 0 always exists when it is read.

Looking the table up by name after Update is safe. Update itself throws when the DataSet has no TextTemplate table, so the lookup cannot come back null at that point. The loads are not touched by any of this, and neither are the parameters the commands send. I know of a test that passes the class name TextTemplates with the value 30, probably a check on the length of the ID parameter, and nothing here affects that.

Two behaviours change for callers, and both are intended. After a failed transactional save, rows written before the failure stay pending, so a caller that catches the exception and commits anyway would write them again on its next save. After an ordinary save, other tables keep their pending rows. TextTemplateData probably holds only the one table, in which case most callers notice nothing from the second point, but code that passes a wider DataSet and relies on the blanket accept should be checked.

The tests I would want need a database, or stored procedures set up to fail on a chosen key. One saves three Added rows in a transaction with the second failing, checks that all three are still Added, rolls back, fixes the row and checks that the retry stores three. A second runs an ordinary save of several Added rows on the same instance right after that failure, with a later row failing, and checks that the row written before it ends Unchanged, which pins the restored setting. A third gives the ordinary save a second table with an Added row, once clean and once with a row error, and expects true and an untouched row both times.

@@ -4,8 +4,11 @@
  * either by a condition string or by ID. A save attaches cached insert, update and delete commands
  * to the adapter, and the adapter runs one of them for each added, modified or deleted row. Every
  * command owns a separate SqlConnection, unless the transactional save temporarily points all
- * three at the caller's connection and transaction. Dispose releases the adapter and the last
- * select command, after which every public method throws ObjectDisposedException.
+ * three at the caller's connection and transaction. A save settles row states in the TextTemplate
+ * table only, so pending rows of other tables stay pending. A transactional save settles them
+ * after the last row has been written, so one that fails leaves every row pending. Dispose
+ * releases the adapter and the last select command, after which every public method throws
+ * ObjectDisposedException.
  */
 using System;
 using System.Data;
@@ -297,6 +300,14 @@
         #endregion LoadTextTemplateByTextTemplateID
 
         #region UpdateTextTemplate
+        /// <summary>
+        /// Saves the pending rows of the TextTemplate table, each row on its own. Other tables in
+        /// the DataSet are neither checked for errors nor accepted.
+        /// </summary>
+        /// <param name="texttemplateData">The DataSet that holds the TextTemplate table.</param>
+        /// <returns>
+        /// False when a TextTemplate row carries an error after the save, otherwise true.
+        /// </returns>
         /// <exception cref="System.ObjectDisposedException">
         /// 當使用此方法時物件已經被關閉。
         /// </exception>
@@ -312,7 +323,9 @@
             try
             {
                 // Only the TextTemplate table is saved, and any other tables in the DataSet are
-                // left untouched.
+                // left untouched. The adapter accepts each row as soon as it is written. That is
+                // right here, because without a caller's transaction each written row is stored
+                // even when a later one fails.
                 dsCommand.Update(texttemplateData, "TextTemplate");
             }
             catch (Exception e)
@@ -322,25 +335,41 @@
                 throw e;
             }
 
-            // HasErrors looks at every table in the DataSet, not just TextTemplate.
-            if (texttemplateData.HasErrors)
-            {
-                // Clears the errors of only the first TextTemplate row that GetErrors returns.
-                // False is then returned and no changes are accepted, so pending rows keep their
-                // state.
-                texttemplateData.Tables["TextTemplate"].GetErrors()[0].ClearErrors();
+            // Only the table just saved decides the result. An error in another table says nothing
+            // about this save, and the pending rows there were never sent to the database.
+            DataTable savedTable = texttemplateData.Tables["TextTemplate"];
+            if (savedTable.HasErrors)
+            {
+                // GetErrors returns at least one row here, because HasErrors was read from the
+                // same table. Only the first of those rows is cleared. False is then returned, and
+                // nothing is accepted beyond the rows the adapter accepted while writing them.
+                savedTable.GetErrors()[0].ClearErrors();
                 return false;
             }
             else
             {
-                // Accepts changes in every table of the DataSet, not only the one just saved.
-                texttemplateData.AcceptChanges();
+                // Pending rows in any other table stay pending, so whoever saves that table still
+                // finds them.
+                savedTable.AcceptChanges();
                 return true;
             }
         }
         #endregion UpdateTextTemplate
 
         #region UpdateTextTemplate with SqlTransaction
+        /// <summary>
+        /// Saves the pending rows of the TextTemplate table inside the caller's transaction. Row
+        /// states change only when every row has been written. A save that throws leaves all of
+        /// them pending, so the caller can roll back and save the same DataSet again.
+        /// </summary>
+        /// <remarks>
+        /// After a successful call the saved rows are marked unchanged although tx is still open.
+        /// A caller that may roll back after that point has to keep a copy of the DataSet.
+        /// </remarks>
+        /// <param name="texttemplateData">The DataSet that holds the TextTemplate table.</param>
+        /// <param name="tx">The caller's open transaction, started on conn.</param>
+        /// <param name="conn">The open connection that tx belongs to.</param>
+        /// <returns>Always true, because a save that fails throws.</returns>
         /// <exception cref="System.ObjectDisposedException">
         /// 當使用此方法時物件已經被關閉。
         /// </exception>
@@ -371,10 +400,16 @@
             dsCommand.UpdateCommand.Transaction = tx;
             dsCommand.DeleteCommand.Transaction = tx;
 
+            // By default the adapter accepts each row as soon as its command has run. Within tx
+            // that is too early: when a later row fails and the caller rolls back, the earlier
+            // rows would look saved and a retry would skip them.
+            bool acceptDuringUpdate = dsCommand.AcceptChangesDuringUpdate;
+            dsCommand.AcceptChangesDuringUpdate = false;
+
             try
             {
                 // The caller owns tx and decides whether to commit or roll back, and this method
-                // does neither.
+                // does neither. Until Update completes, every row keeps its pending state.
                 dsCommand.Update(texttemplateData, "TextTemplate");
             }
             catch (Exception e)
@@ -393,10 +428,15 @@
                 dsCommand.InsertCommand.Connection = insertConn;
                 dsCommand.UpdateCommand.Connection = updateConn;
                 dsCommand.DeleteCommand.Connection = deleteConn;
-            }
-
-            // True is returned whenever Update completes. This overload skips both the HasErrors
-            // check and AcceptChanges on the DataSet.
+                // The adapter is shared with the non-transactional save, which relies on rows
+                // being accepted one by one.
+                dsCommand.AcceptChangesDuringUpdate = acceptDuringUpdate;
+            }
+
+            // Reached only when Update has completed, so every pending TextTemplate row has been
+            // written within tx. Other tables are not accepted, and this overload does not check
+            // HasErrors.
+            texttemplateData.Tables["TextTemplate"].AcceptChanges();
             return true;
         }
         #endregion UpdateTextTemplate with SqlTransaction
